The test helper that drives the game can only ask two questions of a screen print: does it contain a piece of text, and on how many lines does a piece of text appear. Tests that care where an object stands must spell out the whole formatted line, such as a bullet at (480, 45, 0). They cannot read a position back and compare parts of it. They also have no direct way to say that something must not be on screen. The helper should let tests get the matching lines, read object positions as numbers, and assert absence.

Today the helper keeps the screen print as a plain string. `Shows` loops over the wanted parts and calls `Xunit.Assert.Contains` for each one. `Count` splits the print on '\n' and counts the lines that contain the given text. That is enough for exact checks, for example that "3D naboj(Clone) at (1280, 45, 0)" appears or that there are three "3D aitankSpawn(Clone)" lines. It is not enough for anything looser. A test that wants to know whether an object moved, or whether it sits left of another one, has to guess the exact coordinates and write them into a string.

The print already carries the data such a test needs, in the form "3D name at (x, y, z)". What is missing is a way to get it back out. I want three things, all about reading the print: the matching lines themselves, the positions of a named object parsed into numbers, and an assertion that parts are absent. They belong together because each one lets a test read the print instead of matching a fixed snapshot of it.

The lines come first, because the rest builds on them. `Lines(print, what)` uses the same split and the same `line.Contains(what)` test as `Count` does now. It collects the matching lines into a `List<string>` and trims a trailing '\r' from each one, so the strings look the same whether the host ends lines with \n or \r\n. `Count` then becomes `Lines(print, what).Count`. The match still runs on the untrimmed line, so every count comes out exactly as before. For example, `Count(print, "3D majak at")` still gives 6 - difficulty.

Positions are parsed from the head "3D " + name + " at (". I look for the first ')' after that head and not anywhere in the line, because names like "naboj(Clone)" contain their own parentheses. The text between the head and that ')' is split on ',' and each piece is trimmed and parsed with `float.Parse` under `CultureInfo.InvariantCulture`. That way a test machine with a comma decimal separator cannot misread "480.5". Each hit becomes a `float[]`, and the hits are returned in print order. If a line with that head has no closing ')', it is skipped rather than thrown on. An incomplete line is not a position.

I return `float[]` rather than the engine's `Vector3`. This file never uses `Vector3`, and a plain array needs nothing beyond the standard library. Comparing components like `at[0]` is enough for the tests I have in mind. For the common case of exactly one such object, `Position(print, name)` wraps `Positions` in `Xunit.Assert.Single`. It fails with xunit's own message when there are zero or several matches, and otherwise returns that single position.

Here is an example. A print holds "3D naboj(Clone) at (480, 45, 0)" and "3D naboj(Clone) at (1280, 45, 0)". Today a test can only write both strings out in full. With the new helpers, `Positions(print, "naboj(Clone)")` gives [480, 45, 0] and then [1280, 45, 0]. `Position(print, "naboj(Clone)")` fails because there are two. A test can now assert that the first bullet's x is less than 1280 without fixing the exact value. A name that never appears, such as "majak" on a menu screen, gives an empty list.

`Hides` mirrors `Shows`, with `Xunit.Assert.DoesNotContain` for each part. Tests can then state that the pause menu's "\"Resume\"" is gone after resuming, instead of comparing counts against zero.

The new code needs `System.Collections.Generic` for `List<T>` and `System.Globalization` for `CultureInfo`, so both usings go at the top next to `System` and `System.IO`. Nothing existing is renamed, and `Start`, `Run`, `Level`, `Shows` and `Count` keep their signatures and results. Calls like `Game.Count(print, "3D aitankSpawn(Clone)")` and `Game.Shows(print, ...)` behave exactly as today.

A test for the helpers should pin down a few cases. A name with its own parentheses parses correctly. Two instances come back in print order. A missing name gives an empty list. A line ending in '\r' still yields clean text from `Lines`. Counts match the old `Count` on the same print.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -65,11 +67,48 @@
 		foreach (string part in parts) Xunit.Assert.Contains(part, print);
 	}
 
+	/// <summary>Asserts that the screen print holds none of the parts.</summary>
+	public static void Hides(string print, params string[] parts)
+	{
+		foreach (string part in parts) Xunit.Assert.DoesNotContain(part, print);
+	}
+
+	/// <summary>The lines of the screen print that hold what, without their line ends.</summary>
+	public static List<string> Lines(string print, string what)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in print.Split('\n'))
+			if (line.Contains(what)) lines.Add(line.TrimEnd('\r'));
+		return lines;
+	}
+
 	public static int Count(string print, string what)
 	{
-		int n = 0;
-		foreach (string line in print.Split('\n'))
-			if (line.Contains(what)) n++;
-		return n;
+		return Lines(print, what).Count;
+	}
+
+	/// <summary>The positions of each object printed as "3D name at (x, y, z)", in print order.</summary>
+	public static List<float[]> Positions(string print, string name)
+	{
+		List<float[]> found = new List<float[]>();
+		string head = "3D " + name + " at (";
+		foreach (string line in Lines(print, head))
+		{
+			int start = line.IndexOf(head) + head.Length;
+			int end = line.IndexOf(')', start);
+			if (end < 0) continue;
+			string[] parts = line.Substring(start, end - start).Split(',');
+			float[] at = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				at[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+			found.Add(at);
+		}
+		return found;
+	}
+
+	/// <summary>Asserts that the screen print shows the object once and returns its position.</summary>
+	public static float[] Position(string print, string name)
+	{
+		return Xunit.Assert.Single(Positions(print, name));
 	}
 }
